Four reply handlers in SocketMgr (the all-buy claim, the cost-diamond query, the turntable spin and the turntable reset) each end with the same hand-written sequence: refresh the town icon dots, then the activity list dots, skipping either panel when it is not available. With four copies, any change to that step has to be repeated four times, and a missed one leaves a red dot out of date on a single feature. Keep the sequence in one place for these four handlers. Which panels refresh, in what order and at what moment must stay exactly as today.

Each of the four handlers closes with the same ten statement lines. It asks UIManager.I.GetPanel for a TownUI, calls CheckIconDot if one comes back, then asks for an ActivityListPanel and calls UpdateDot if that one comes back. The only textual difference is an empty line between the two halves in the all-buy handler. Nothing in the sequence depends on the reply: no field of pak_data or res appears in it, and neither local is read again before the handler closes.

The cause is simply that the step has no name. Whoever writes a handler for an activity that shows a dot has to know that two panels are involved, that either may be missing, and that both need their own null check. Copying a neighbouring handler is the easy way to get that right, and it also means a third panel with a dot would have to be added to every copy. A forgotten copy would not fail to compile; it would only show a stale dot after one particular reply, which is easy to overlook.

I put the sequence in a private method, RefreshTownAndActivityDots, and let the four handlers call it where the copied lines stand now. It takes no parameters because the sequence uses no input, and it returns nothing because no handler uses a result. I place it just ahead of RequestAllBuyTaken, so it sits immediately before the first feature that uses it. It carries no PacketHandler attribute, since it answers no opcode.

The order inside the method is town first, activity list second, because that is the order all four handlers have today. I do not know whether CheckIconDot and UpdateDot influence each other; probably they do not, but a refactor is the wrong moment to find out. That is also my rule for which handlers take part. A handler that refreshes the activity list first, or that does other work between the two calls, is not the same sequence, and folding it in would quietly reorder its calls. I leave any such handler alone.

An alternative is two smaller helpers, one per panel. That would fit more handlers regardless of order, but each of these four would then still spell out the pair, and the knowledge that the two belong together would stay scattered. Another is a generic helper that takes a panel type and a delegate to run on it. It would shorten the null check, yet it would add a lambda per call and a type constraint I would have to match to GetPanel, all for two plain method calls. The single named method is the smallest thing that removes the repetition.

Timing matters as much as order. In the cost-diamond query, PlayerModel.I.CostDiamond is assigned before the refresh, and the call stays below that assignment, so the panels are still refreshed after the new state is stored. In the reset handler the call stays after panel.UpdateCostInfo and panel.InitTable. In the spin handler it stays outside and after the callback block, so the comment saying that the dot refreshes run at once, before the turntable callback fires, remains true. I state the store-first requirement in the summary of the new method, because a reader who sees only the call would otherwise have no hint of it.

Take a cost-diamond reply that passes the error check while the town screen is available and the activity list is not. Under the present lines the TownUI lookup yields a panel and CheckIconDot runs once, then the ActivityListPanel lookup yields null and UpdateDot is skipped. Under the new lines the handler stores CostDiamond and calls the method, which makes the same two lookups and reaches the same outcome: one CheckIconDot, no UpdateDot.

Now take a turntable reset with both panels available. Today the calls run as InitTable, CheckIconDot, UpdateDot, and they run in that order afterwards too. The activity list is still looked up only after CheckIconDot has returned, so even if that call were to open or close a panel, the second lookup would see the same situation as before. If neither panel is available, both versions do nothing and the handler ends normally.

Nothing changes for the rest of the program. Other panels reach this class through Singleton<SocketMgr>.I and call request methods such as RequestGuildShopBuy and RequestFriendApply, and no public signature is touched. The class is partial, so I still have to check that no other part already declares a method with the new name; a clash is unlikely and would show up at compile time.

A test worth having would feed each of the four handlers an accepted reply and record the panel calls, with both panels present, with only one, and with none. It should pin that CheckIconDot comes before UpdateDot, that each runs at most once per reply, and that a missing panel does not stop the other from refreshing. For the spin it should also pin that both calls happen without waiting for the callback.

@@ -386,6 +386,24 @@
             }
         }
     }
+    /// <summary>
+    /// Refreshes the town icon dots and then the activity list dots, skipping whichever panel
+    /// GetPanel does not return. Call it only after the new state has been written to
+    /// PlayerModel, so that both panels are refreshed from the updated values.
+    /// </summary>
+    private void RefreshTownAndActivityDots()
+    {
+        TownUI townUI = UIManager.I.GetPanel<TownUI>();
+        if (townUI != null)
+        {
+            townUI.CheckIconDot();
+        }
+        ActivityListPanel activityListPanel = UIManager.I.GetPanel<ActivityListPanel>();
+        if (activityListPanel != null)
+        {
+            activityListPanel.UpdateDot();
+        }
+    }
     public void RequestAllBuyTaken(int _id)
     {
         // Same shape as RequestSingleBuyTaken, with the id carried in allbuy_id.
@@ -414,17 +432,7 @@
                 allBuyTakenPanel.UpdateData();
   
             }
-            TownUI townUI = UIManager.I.GetPanel<TownUI>();
-            if (townUI != null)
-            {
-                townUI.CheckIconDot();
-            }
-
-            ActivityListPanel activityListPanel = UIManager.I.GetPanel<ActivityListPanel>();
-            if (activityListPanel != null)
-            {
-                activityListPanel.UpdateDot();
-            }
+            RefreshTownAndActivityDots();
 
         }
     }
@@ -517,16 +525,7 @@
         {
             PlayerModel.I.CostDiamond = pak_data.cost_diamond;
 
-            TownUI townUI = UIManager.I.GetPanel<TownUI>();
-            if (townUI != null)
-            {
-                townUI.CheckIconDot();
-            }
-            ActivityListPanel activityListPanel = UIManager.I.GetPanel<ActivityListPanel>();
-            if (activityListPanel != null)
-            {
-                activityListPanel.UpdateDot();
-            }
+            RefreshTownAndActivityDots();
         }
     }
     /////////////////////////////////////////////////////////////////////
@@ -569,16 +568,7 @@
                 });
             }
             // The icon and dot refreshes run at once, before the turntable callback fires.
-            TownUI townUI = UIManager.I.GetPanel<TownUI>();
-            if (townUI != null)
-            {
-                townUI.CheckIconDot();
-            }
-            ActivityListPanel activityListPanel = UIManager.I.GetPanel<ActivityListPanel>();
-            if (activityListPanel != null)
-            {
-                activityListPanel.UpdateDot();
-            }
+            RefreshTownAndActivityDots();
         }
     }
     ////////////////////////////////////////////////////////////////
@@ -610,16 +600,7 @@
                 panel.UpdateCostInfo();
                 panel.InitTable();
             }
-            TownUI townUI = UIManager.I.GetPanel<TownUI>();
-            if (townUI != null)
-            {
-                townUI.CheckIconDot();
-            }
-            ActivityListPanel activityListPanel = UIManager.I.GetPanel<ActivityListPanel>();
-            if (activityListPanel != null)
-            {
-                activityListPanel.UpdateDot();
-            }
+            RefreshTownAndActivityDots();
         }
     }
     ///////////////////////////////////////////////////////////////////////
